Some messages passed to WriteLog never reach the event log, and nothing tells the caller. Text with stray braces, or with more placeholders than arguments, fails to format and is dropped. So is text too long for a single event log entry. Those are often the detailed error messages that matter most. Text that cannot be formatted should be logged as it was passed, followed by any argument values. Overlong text should be logged in full across several numbered entries. Messages that are logged correctly today must look the same, and logging must still never break the caller.

WriteLog does its formatting and its writing in one expression: String.Format with the invariant culture feeds straight into eventLog.WriteEntry, and both sit inside a try whose catch is empty. The comment above the try says openly that a FormatException from a bad format string is swallowed. The aim, that logging never breaks the caller, is right. The cost is that a message with a small defect disappears completely, with no entry and no sign that one was attempted.

Two kinds of message fall into that hole. The first is text that is not a valid format string. The format parameter is documented as String.Format syntax, but SingleApplicationManager calls WriteLog(EventLogEntryType.Error, message) with a plain variable and no arguments. Whatever that variable holds is parsed as a format, so a single stray brace is enough to lose an error entry. Whether its messages ever contain braces still has to be checked, but nothing in the call rules it out.

The second is length. WriteEntry rejects a message above a fixed limit with an ArgumentException, and the same empty catch takes it. An exception dump with nested stack traces, or a message that quotes a large input, can pass that limit. The more detail a caller supplies, the more likely it is that nothing is recorded.

For the format problem, the obvious shortcut is to skip String.Format whenever args is empty. I decide against it, because it changes output that works today: a caller who writes doubled braces without arguments currently gets single ones, and would suddenly see both. Formatting first and falling back only on FormatException leaves every valid format string exactly as it is and touches only the calls that produce nothing now.

The fallback returns the raw format text. If there are arguments, their values probably carry the useful part of the message, so I append them on a new line after the word Arguments, separated by commas. They go through Convert.ToString with the invariant culture, in keeping with the existing rule that 1.5 reads as 1.5 on every machine. A null argument becomes an empty string there, so it does not cause a second failure.

Two concrete inputs show the difference. The text Cannot parse {"id": 7} with no arguments throws a FormatException in the present code, because a quotation mark cannot follow an opening brace, and no entry is written. With the fallback the entry holds precisely that text. The format Port {0} of {1} closed with the single argument 80 also yields nothing today; afterwards it yields the raw format, then a line reading Arguments: 80.

For the length problem I choose splitting over truncation. Truncation is shorter to write, but it discards the tail, and in an exception dump the tail often holds the innermost details. A message of up to 31839 characters is still handed to WriteEntry whole and without decoration. Only a longer one is divided, and each piece then starts with a line such as [Part 1], so that someone reading the log can put the pieces in order. I leave out a total, since breaking at line ends means the number of parts is known only once the whole text has been walked.

Each piece carries at most 31739 characters of the message, which leaves a hundred for the heading. Take 40000 letters with no line breaks: today that is one rejected call and no entry, while the new code writes one part with 31739 letters and a second with the remaining 8261. Where the text does have line breaks, I prefer to cut after one, so that a stack frame is not torn in two. The search covers only the second half of the piece; otherwise a lone break near the start would produce a tiny entry followed by a huge one.

There are boundaries to get right in the splitting. If no line break is found and the last character of a piece is a high surrogate, the piece gives that character up to the next one, so neither entry ends in half a character. Each pass takes at least roughly half a piece unless it is the last, so the loop always advances and ends. An empty formatted result is below the limit and still produces one entry, as it does now.

The figure 31839 is the limit documented for current Windows versions. The documentation speaks of bytes, whereas the API takes a string, and I read it as characters. That should be confirmed against a real log with long non-ASCII text. If it proves too generous, the constant is the only number that has to move, because the piece size derives from it.

The outer try and its empty catch stay. A source that cannot be used or a denied write is still swallowed, and so is a null argument array, which raises ArgumentNullException rather than FormatException. If a later part fails, the earlier ones remain in the log, which beats having none. The shared eventLog instance is also used without a lock, as today, so parts written from two threads at once can interleave, and a Source set by one can apply to a part from the other. That race already exists between setting Source and writing; the loop widens it, and I leave it as a separate matter.

The comment that lists FormatException among the swallowed failures becomes false and has to change, and the documentation of both overloads should tell callers what happens to text that does not format. Tests should pin down that a valid format gives the same text as before, including doubled braces; that both inputs above give the described text; that 31839 characters stay in one undecorated entry while 31840 become two; and that joining the parts without their headings restores the message exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -13,6 +14,11 @@
         /// Name of the Event Log
         /// </summary>
         internal const string EventLogName = "Lanrovel Engineering";
+
+        /// <summary>
+        /// Longest message, in characters, that is written as a single entry
+        /// </summary>
+        private const int MaxEntryLength = 31839;
 
         /// <summary>
         /// An instance of the event log
@@ -53,7 +59,8 @@
         /// Writes a log entry for the current event source
         /// </summary>
         /// <param name="entryType">The entry type.</param>
-        /// <param name="format">The message to log in String.Format syntax</param>
+        /// <param name="format">The message to log in String.Format syntax; text that cannot be
+        /// formatted is logged as it is</param>
         /// <param name="args">The args.</param>
         public static void WriteLog(EventLogEntryType entryType, string format, params object[] args)
         {
@@ -61,11 +68,13 @@
         }
 
         /// <summary>
-        /// Writes to the event log.
+        /// Writes to the event log. A message that is too long for one entry is written as several
+        /// numbered entries.
         /// </summary>
         /// <param name="eventSource">The event source.</param>
         /// <param name="entryType">Type of the entry.</param>
-        /// <param name="format">The message to log in String.Format syntax.</param>
+        /// <param name="format">The message to log in String.Format syntax. Text that cannot be
+        /// formatted is logged as it is, followed by the arguments.</param>
         /// <param name="args">The arguments.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
         public static void WriteLog(EventSource eventSource, EventLogEntryType entryType, string format, params object[] args)
@@ -81,8 +90,7 @@
                 return;
             }
 
-            // Write failures, including a FormatException from a bad format string, are swallowed
-            // so that logging never breaks the caller.
+            // Write failures are swallowed so that logging never breaks the caller.
             try
             {
                 if (eventLog == null)
@@ -92,13 +100,70 @@
 
                 eventLog.Source = eventSource.ToString();
                 
-                // The invariant culture keeps messages the same on every machine, e.g. "{0}" with
-                // 1.5 gives "1.5" rather than "1,5".
-                eventLog.WriteEntry(String.Format(CultureInfo.InvariantCulture, format, args), entryType);
+                foreach (string entry in SplitMessage(FormatMessage(format, args)))
+                {
+                    eventLog.WriteEntry(entry, entryType);
+                }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Formats a message, or returns the raw text and its arguments if it cannot be formatted.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // The invariant culture keeps messages the same on every machine, e.g. "{0}" with
+            // 1.5 gives "1.5" rather than "1,5".
+            try
+            {
+                return String.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+
+                string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg, CultureInfo.InvariantCulture));
+                return format + Environment.NewLine + "Arguments: " + String.Join(", ", values);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into texts that each fit into one entry.
+        /// </summary>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                yield return message;
+                yield break;
+            }
+
+            // Leaves room for the part number at the top of each entry.
+            const int partLength = MaxEntryLength - 100;
+
+            int start = 0;
+            for (int part = 1; start < message.Length; part++)
+            {
+                int length = Math.Min(partLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // Prefer to break after a line end, but only in the second half of the part,
+                    // so that no part gets very short. Never break inside a surrogate pair.
+                    int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (lineEnd >= 0)
+                        length = lineEnd - start + 1;
+                    else if (Char.IsHighSurrogate(message[start + length - 1]))
+                        length--;
+                }
+
+                yield return String.Format(CultureInfo.InvariantCulture, "[Part {0}]", part)
+                    + Environment.NewLine + message.Substring(start, length);
+                start += length;
+            }
+        }
     }
 }
